When a bank statement import succeeds and modulf1.mt940 returns no text, the user sees no message. A run that loaded a full statement therefore looks the same as one that loaded nothing. After every successful load, tell the user how many rows were loaded for the bank. Below any text from mt940, add that count, and give a warning when it is zero.

When this.b is true, the present code starts the progress display, calls mt940 and reads its result into this.KOM. It calls ShowM only if this.KOM[0] is not an empty string. An empty result therefore ends in ProgressStop with nothing said. The user cannot tell whether rows arrived, because this branch never looks at how many there are.

The number can come from ks_bank_temp, filtered by id_sl_bank = :p. I expect the loader to write its rows there under that bank id, which still has to be checked against the loader; it finds no leftovers from an earlier run, because A00 deletes that bank's rows before calling BankImportTxt. I count right after ProgressStart, before mt940 is called, because that function probably processes those rows and may delete or change them. Counting afterwards could report a wrong number. Having mt940 return the count itself would mean changing a database function, and it would mix a loading fact into the text that function already produces.

For display, I build one message instead of opening a second window. If this.KOM[0] has text, that text stays first, followed by an empty line and then the summary. If it is empty, the summary stands alone. With 12 rows and an empty result, the present lines show nothing, while the new lines show "Liczba wczytanych wierszy: 12" with 0 as the last ShowM argument. With 0 rows and an empty result, the present lines are again silent, while the new lines show "Nie wczytano żadnych wierszy z pliku." with 2 as the last argument. I take 2 to be the warning or error style of ShowM, which should be confirmed.

Zero rows do not stop the run. I still call mt940 in that case, since it may do work or return text that does not depend on the rows, and skipping it would change more than the message. One visible consequence is that a text from mt940 which arrives with a zero count is now shown with 2 instead of 0. That seems right to me, because the whole message then describes an import that brought in nothing. The count goes through System.Convert.ToInt64, so it does not matter which numeric type the database driver returns for count(*). ProgressStop still follows the message, as it does now, and the comment saying that an empty result shows no message has to be replaced because it would become false.

A test should cover the four combinations of zero or some rows with empty or non-empty text from mt940. It should pin down the exact message, the last ShowM argument and the fact that ShowM is called once each time. It should also use an mt940 that empties ks_bank_temp, to prove that the count is taken beforehand, and put rows of another bank in the table, to prove that they are not counted.

@@ -57,6 +57,14 @@
             {
                 this.ProgressStart();
 
+                // The rows are counted before mt940 is called, because that function may change
+                // the contents of ks_bank_temp.
+                this.SqlSetCommand(" SELECT count(*) FROM ks_bank_temp WHERE id_sl_bank = :p ", 0);
+                this.SqlAddParameter("p", (object)this.p);
+                this.SqlOpenQuery(0, null);
+                object[] licznik = (object[])this.ReadSelect(0);
+                long wiersze = System.Convert.ToInt64(licznik[0]);
+
                 // rok, mc, rokKal, mcKal and ksiegi are cast to smallint in the SQL, while p goes
                 // in without a cast.
                 this.SqlSetCommand(" SELECT modulf1.mt940(:r::smallint, :m::smallint, :r_kal::smallint, :m_kal::smallint, :_ksiegi::smallint, :_id_sl_bank)", 0);
@@ -69,11 +77,23 @@
 
                 this.SqlOpenQuery(0, null);
                 this.KOM = (object)((object[])this.ReadSelect(0));
-                // An empty result from mt940 shows no message.
+                string komunikat;
+                if (wiersze == 0)
+                    komunikat = "Nie wczytano żadnych wierszy z pliku.";
+                else
+                    komunikat = "Liczba wczytanych wierszy: " + wiersze.ToString();
+
+                // Text returned by mt940 comes first, and the row summary follows it after an
+                // empty line. An empty result from mt940 leaves the summary alone.
                 if (this.KOM[0] != "")
                 {
-                    this.ShowM(this.KOM[0], "Import wyciagów bankowych", 0, 0);
+                    komunikat = this.KOM[0] + "\r\n\r\n" + komunikat;
                 }
+
+                if (wiersze == 0)
+                    this.ShowM(komunikat, "Import wyciagów bankowych", 0, 2);
+                else
+                    this.ShowM(komunikat, "Import wyciagów bankowych", 0, 0);
 
                 // ProgressStop is reached only on the success branch, which pairs it with
                 // ProgressStart.
